The documentation of UseCaseInfo promises that the action type defaults to "action_update_view", but no default is ever applied: a use case created with a null or empty action type hands exactly that back to whoever reads it. The promise should hold, both at construction and when ActionType is assigned later. Any other text must keep coming back unchanged.

The three documented action types should also be available by name from this class, so callers need not retype them. The comments currently disagree on whether the new-window value is "action_new_win" or "action_new_new"; they should settle on the listed "action_new_win".

The comments on the action type state that the default value is "action_update_view", and they say so on the backing field, on the constructor parameter and on the property. The code does not deliver it. The constructor assigns its argument to ActionType, the setter copies the value into _ActionType, and the constructor's own comment admits that no default is applied. Whoever reads ActionType therefore has to know that null might mean the main-window behaviour, which is knowledge this class claims to own.

The second gap is that the legal values exist only in prose. Each comment lists "action_update_view", "action_update_data" and "action_new_win", and then explains a value spelled "action_new_new" that is not in the list. Someone writing a call from that text can easily pick the wrong spelling, and since ActionType is a plain string the compiler would not object. Public constants beside the data they describe give callers something the compiler can check.

I put the default in the ActionType setter. The constructor already assigns through the property, so one rule covers both construction and later assignment. Doing it in the constructor alone would leave a later assignment of null unprotected. Doing it in the getter would also work for readers, but the field would then hold something different from what the property reports, and I prefer the stored value to be the real one.

An enum would be a tighter model of three choices, but it would change the type of the constructor parameter and the property, and break any code that passes or compares strings. String constants carry the same texts as today, so a caller can move from a literal to a constant without any difference in behaviour. Because they are compile-time constants, they can also serve as case labels wherever the action type is switched on.

Take a use case built with the name "ShowDetails", some device and a null action type. Today ActionType returns null; afterwards it returns "action_update_view". An empty string behaves the same way: it comes back empty now and becomes "action_update_view" later. With "action_new_win" the result is "action_new_win" both before and after. The same holds if the property is first set to "action_new_win" and then to null: at present it ends up null, and with the new setter it ends up at the default.

I deliberately do not validate. A text outside the three documented ones, including "action_new_new" or a string of blanks, is still stored as given. Rejecting it would introduce an exception that nobody has asked for, and silently mapping it to the default would hide a mistake. Only null and the empty string count as missing. The one visible risk is code that tests ActionType for null to detect that nothing was chosen; that test would stop matching. Such code would go against the documented default, so it is probably rare, but it is worth a search before merging.

On the spelling conflict I follow the list, because "action_new_win" appears there each time and fits the description of a new window, while "action_new_new" looks like a slip. It still has to be checked that the code acting on the action type compares against "action_new_win". The comments also never explain "action_update_data", so I describe its constant only as far as the name goes. The constructor comment about storing the value as passed becomes false and has to be rewritten, while its remark that Data stays null remains true.

A test should pin down that null and empty each give "action_update_view" through the constructor and again through the setter, including after a different value was set first. It should also confirm that the other two documented values and one undocumented text survive unchanged, and that each constant equals its documented string, since those texts are what the rest of the program probably compares against.

@@ -8,6 +8,20 @@
     /// </summary>
     public class UseCaseInfo
     {
+        /// <summary>
+        /// Action type that loads the user action view in the same target region(Main window).
+        /// This is the default action type.
+        /// </summary>
+        public const String ActionUpdateView = "action_update_view";
+        /// <summary>
+        /// Action type for a user action that updates data.
+        /// </summary>
+        public const String ActionUpdateData = "action_update_data";
+        /// <summary>
+        /// Action type that loads the user action view in the new window(Top window).
+        /// </summary>
+        public const String ActionNewWindow = "action_new_win";
+
         /// <summary>
         /// The device related to the use case.
         /// </summary>
@@ -21,11 +35,9 @@
         /// </summary>
         private Object _Data;
         /// <summary>
-        /// Indicates the user action type. Possible values-"action_update_view", "action_update_data", "action_new_win"
-        /// where,
-        /// "action_update_view" will load the user action view in the same target region(Main window).
-        /// "action_new_new" will load the user action view in the new window(Top window).
-        /// Default value is "action_update_view".
+        /// Indicates the user action type. Possible values are <see cref="ActionUpdateView"/>,
+        /// <see cref="ActionUpdateData"/> and <see cref="ActionNewWindow"/>.
+        /// Never null or empty once set through <see cref="ActionType"/>, which applies the default.
         /// </summary>
         private String _ActionType;
 
@@ -38,13 +50,13 @@
         /// Possible values-"action_update_view", "action_update_data", "action_new_win"
         /// where,
         /// "action_update_view" will load the user action view in the same target region(Main window).
-        /// "action_new_new" will load the user action view in the new window(Top window).
-        /// Default value is "action_update_view".
+        /// "action_new_win" will load the user action view in the new window(Top window).
+        /// Default value is "action_update_view", which is used when null or an empty string is passed.
         /// </param>
         public UseCaseInfo(string useCaseName, IDevice device, string actionType)
         {
-            // Data is not set here and stays null. ActionType is stored as passed, with no default
-            // applied.
+            // Data is not set here and stays null. The ActionType setter applies the default when
+            // no action type is passed.
             this.Device = device;
             this.Name = useCaseName;
             this.ActionType = actionType;
@@ -85,14 +97,19 @@
         /// Possible values-"action_update_view", "action_update_data", "action_new_win"
         /// where,
         /// "action_update_view" will load the user action view in the same target region(Main window).
-        /// "action_new_new" will load the user action view in the new window(Top window).
-        /// Default value is "action_update_view".
+        /// "action_new_win" will load the user action view in the new window(Top window).
+        /// Default value is "action_update_view", which is used when null or an empty string is set.
         /// </summary>
-        /// <value>The type of the action.</value>
+        /// <value>The type of the action. Never null or empty.</value>
         public string ActionType
         {
             get { return _ActionType; }
-            set { _ActionType = value; }
+            set
+            {
+                // Only a missing action type is replaced by the default. Any other text is
+                // stored as given.
+                _ActionType = String.IsNullOrEmpty(value) ? ActionUpdateView : value;
+            }
         }
     }
 }
